When a polling wait in the client tests runs out, the failure says only "timed out". It gives no hint of what the stub service received or what the client traced, so a failing end-to-end test cannot be diagnosed from its output. The failure message should show both.

WaitFor checks its condition every 100 ms. Once 15 seconds have passed it fails through Assert.True with the fixed message "timed out". Nearly every test waits on text appearing in Printed or _logged. When a wait fails, the answer to "what arrived instead?" is already in those two buffers, but the message throws it away. A missing request, a wrong visitor id and an unapplied session id all produce the same two words.

I will make WaitFor an instance method so it can read Printed and _logged. On timeout its message will hold both buffers. Every caller is an instance test method passing a lambda, so removing static changes nothing for them. Another option is a description parameter at each call site. That touches every test and still would not show the actual traffic, which is what one needs to compare against the expected line. The message keeps the "timed out" prefix and adds the 15 s limit, so it still reads the same at a glance.

Assert.True evaluates its message argument on every call. Passing the concatenated buffers directly would take the Printed lock and copy both buffers on every 100 ms poll. So I check the deadline in an if and call Assert.True(false, ...) only when it has passed. The bound stays the same: today the assertion fails once Elapsed is no longer below 15 s, and the new if fires on Elapsed >= 15 s. Printed already locks on the synchronized writer. _logged is read with plain ToString, as the tests already do. The doc comment and the class header both describe WaitFor's failure, so both need updating.

For example, suppose StartSendsTheSessionAndFetchesTheConfiguration never sees its sessionInitialized line. Today the output is just "timed out". Afterwards it is "timed out after 15 s", then a "stub printed:" section with every line the stub wrote, then a "trace logged:" section with the client's trace. From these one can tell at once whether the request was never sent, was sent with other ids, or failed with a network error.

@@ -4,7 +4,9 @@
  * writes to Trace. The constructor routes the stub's output through a synchronized writer and
  * installs a trace listener. Every client is created through Start so that Dispose can shut it
  * down, delete its queue file, remove the global listener and stop the stub. WaitFor polls,
- * because sending and engagement delivery finish on other threads after the calls return.
+ * because sending and engagement delivery finish on other threads after the calls return. When
+ * it gives up, its failure message carries everything the stub printed and the client traced so
+ * far, so a missing or malformed request can be spotted without rerunning the test.
  */
 using JalvaRo.Configuration;
 using JalvaRo.Model;
@@ -91,15 +93,21 @@
         }
 
         /// <summary>
-        /// Checks the condition every 100 ms and fails the test with "timed out" once 15 seconds
-        /// have passed.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// Checks the condition every 100 ms and fails the test once 15 seconds have passed. The
+        /// failure message starts with "timed out" and then lists the stub's printed lines and the
+        /// trace output, which are only read at that point rather than on every poll.
+        /// </summary>
+        private void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "timed out");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(15))
+                {
+                    Assert.True(false, "timed out after 15 s" + Environment.NewLine
+                                       + "stub printed:" + Environment.NewLine + Printed + Environment.NewLine
+                                       + "trace logged:" + Environment.NewLine + _logged.ToString());
+                }
                 Thread.Sleep(100);
             }
         }
